When the staged property of a line segment element is applied again with a later install stage, the change notification names only the new install stage as its starting point. Stages where the element used to be present and no longer is are never mentioned, so a listener that refreshes from the starting stage can keep showing it there. For elements present from before the first stage, the reported old value is also looked up at a different stage than the one announced. The notification should start at the earliest stage the change touches and report the old value from that stage.

ApplyPropertyForStages replaces the whole staged range of the node. It reads an old value, clears _appliedProperties, sets the placeholder as default, and adds the new property at startStage. Then it raises APPLIED_PROPERTIES with a context whose STARTING_STAGE_PROPERTY_CHANGE_CONTEXT_KEY entry is startStage. That entry is the only stage information the listener gets, and it describes where the new range begins, not where the change begins. Because of the Clear, those are two different things whenever the previous range started earlier.

Take a project with stages S0, S1, S2 and S3, and a node that carries property A from S0. Someone applies property B from S2. After the Clear, S0 and S1 fall back to the placeholder, so the element disappears there. Under the present lines the context says S2 and the old value is A, read at S2. A listener that rebuilds from the starting stage onward, which is probably what the key is for, leaves S0 and S1 as they were and still draws the element. With the new lines the context says S0 and the old value is A, read at S0.

The second mismatch is in the order of the statements. The old value is read with startStage as passed in, and only afterwards is Stage.BEFORE_FIRST mapped to Stages[0]. Suppose A is stored at S0 and B is applied from BEFORE_FIRST. Today the lookup for the old value uses BEFORE_FIRST, which lies ahead of the stored entry, so it probably yields the placeholder, while the context announces S0. Once the mapping happens first, the lookup goes to S0 and gives A. The stage and the old value in one notification then belong together.

To find the earliest touched stage I walk the project stages in order and stop at the new start stage. Every stage ahead of the new start ends up with the placeholder, so a stage there is touched exactly when it has a real property now. The first such stage is the answer, and if there is none it is the new start itself. This has to be worked out before the Clear, for the same reason the old value is already read there. The walk relies on Stages being in project order, which the existing use of Stages[0] as the first real stage already implies.

An alternative is to remember the last start stage in a field and compare it with the new one. That still needs the project order to tell which is earlier, and it goes stale if the applied properties are changed by some route other than this method. Asking _appliedProperties itself avoids the staleness. Another option is to always announce Stages[0], which is safe but makes every small change look like a change to the whole project. I also do not want to report the first stage whose value differs, because that could move the starting stage later than startStage when only the removal stage changes, and listeners get at least startStage today.

Deciding whether a stage has a real property means comparing the looked-up value with the default value of _appliedProperties. That comparison by reference fits, because the placeholder is one shared object and this method is what installs it as the default. It only means something after the first application, though. The constructor calls this method too, and at that point nothing has been applied by this class and there is no earlier range. A small flag, set right after the default is installed, lets the first application return the start stage directly. It also keeps construction with a concrete install stage from needing the project's stage list, which it does not need now.

There are two side effects I accept. A repeated application with a concrete start stage now reads GeomGraph.StagedProject.Stages, where only the BEFORE_FIRST case did before; a node in a staged graph should have that. And with BEFORE_FIRST in a project without stages, the indexing still throws, but it now does so before the Clear, so the previous properties survive the failure instead of being lost.

The new value passed to RaisePropertyChanged stays p, even when the announced stage is one where the element is now absent. Switching it to the placeholder would be literal, but listeners probably read it as the property that was applied. One thing still has to be checked: if RaisePropertyChanged skips equal old and new values, then re-applying the same property from BEFORE_FIRST with only a different removal stage would now hand it two equal values. Concrete start stages already do this today, so I expect it to be harmless.

When the range moves earlier or keeps its start, nothing shifts. With A from S2 and B applied from S0, the walk stops immediately at S0, and the context is S0 with the placeholder as old value, as today. When the old range lies wholly ahead of the new one, say S0 up to S2 followed by S3 onward, the present code reports S3 and the placeholder; the new code reports S0 and A, which is the property that actually went away.

Tests should pin the context stage and old value for a later start, an earlier start, an unchanged start and a disjoint range. One more should apply from BEFORE_FIRST over an existing range and expect the first project stage together with the property that was in effect there. A last case should construct a node with a concrete later install stage and confirm that the property begins at that stage. The effective property per stage should match today's in every successful case, since only the notification changes.

@@ -9,6 +9,10 @@
     public abstract class LineSegmentStructuralElementGeometryNode : GeometryNode
     {
         private readonly ObservableCollection<LineSegmentStructuralElementGeometry> _geometryDataList;
+
+        // Set once this class has applied a staged range. Before that there is no earlier range
+        // to compare with.
+        private bool _hasAppliedRange;
 
         /// <summary>
         /// Subclasses provide the staging settings used to schedule this node across stages.
@@ -27,6 +31,15 @@
                 _dummyProp = new DummyProperty(System.Drawing.Color.Transparent.ToMediaColor());
             }
             return _dummyProp;
+        }
+
+        /// <summary>
+        /// Whether a real property, rather than the placeholder, is in effect at <paramref name="stage"/>.
+        /// Only meaningful after a staged range has been applied.
+        /// </summary>
+        private bool IsPresentAtStage(Stage stage)
+        {
+            return !ReferenceEquals(_appliedProperties[stage], _appliedProperties.GetDefaultValue());
         }
 
         /// <summary>
@@ -62,20 +75,20 @@
         /// </summary>
         /// <remarks>
         /// If <paramref name="startStage"/> is <see cref="Stage.BEFORE_FIRST"/>, the property becomes effective at the first project stage.
+        /// The new range replaces the previous one completely. The change notification therefore starts at the
+        /// earliest stage touched by either range, and its old value is the one in effect at that stage.
         /// </remarks>
         public override void ApplyPropertyForStages(PropertyData p, Stage startStage, Stage endStage)
         {
             this.PreviewPropertyChange(APPLIED_PROPERTIES);
-            // The old value is read before Clear so the change notification can report it.
-            var oldPropVal = _appliedProperties[startStage];
+            startStage = ResolveStartStage(startStage);
+            // The first affected stage and the old value are read before Clear, while the previous
+            // range can still be looked up, so the change notification can report them.
+            var firstAffectedStage = FindFirstAffectedStage(startStage);
+            var oldPropVal = _appliedProperties[firstAffectedStage];
             _appliedProperties.Clear();
             _appliedProperties.SetDefaultValue(GetDummyProperty());
-            if (startStage == Stage.BEFORE_FIRST)
-            {
-                // BEFORE_FIRST is mapped to the first real stage before insertion. This needs at
-                // least one project stage, otherwise indexing Stages[0] throws.
-                startStage = this.GeomGraph.StagedProject.Stages[0];
-            }
+            _hasAppliedRange = true;
             _appliedProperties.Add(startStage, p);
             // From endStage on, the lookup falls back to the placeholder, which removes the
             // property.
@@ -83,7 +96,8 @@
 
             Dictionary<string, object> context = new Dictionary<string, object>
             {
-                { CAD3DNode.STARTING_STAGE_PROPERTY_CHANGE_CONTEXT_KEY, startStage }
+                // Not always startStage: the previous range may have begun earlier.
+                { CAD3DNode.STARTING_STAGE_PROPERTY_CHANGE_CONTEXT_KEY, firstAffectedStage }
             };
             this.RaisePropertyChanged(APPLIED_PROPERTIES, oldPropVal, p, context);
         }
@@ -92,5 +106,44 @@
         /// Line geometry data of this node.
         /// </summary>
         public ObservableCollection<LineSegmentStructuralElementGeometry> GeometryDataList => this._geometryDataList;
+
+        /// <summary>
+        /// Maps <see cref="Stage.BEFORE_FIRST"/> to the first real stage; other stages are returned as they are.
+        /// </summary>
+        private Stage ResolveStartStage(Stage startStage)
+        {
+            if (startStage == Stage.BEFORE_FIRST)
+            {
+                // This needs at least one project stage, otherwise indexing Stages[0] throws.
+                return this.GeomGraph.StagedProject.Stages[0];
+            }
+            return startStage;
+        }
+
+        /// <summary>
+        /// Finds the earliest stage whose property changes when the current range is replaced by one
+        /// beginning at <paramref name="startStage"/>. Must be called before the current range is cleared.
+        /// </summary>
+        private Stage FindFirstAffectedStage(Stage startStage)
+        {
+            if (!_hasAppliedRange)
+            {
+                return startStage;
+            }
+            // Stages ahead of the new start end up with the placeholder, so they are affected only
+            // if the element is present there now.
+            foreach (Stage stage in this.GeomGraph.StagedProject.Stages)
+            {
+                if (stage == startStage)
+                {
+                    break;
+                }
+                if (IsPresentAtStage(stage))
+                {
+                    return stage;
+                }
+            }
+            return startStage;
+        }
     }
 }
